Loading the game's data bases is all or nothing today: the one bulk call reads every text asset and builds every data base before it returns, so the splash screen that makes this call cannot redraw or show how far loading has got. Offer a second way to load them, run as a coroutine, that waits for each asset without blocking and can report progress from 0 to 1. It must never replace a data base that was loaded and handed out in the meantime. The existing blocking load and on-demand access keep working as they do now.

The present `Load` walks every type in the assembly of `AbsGameData`, picks the concrete ones that derive from it and are not yet in `m_dataBases`, and calls `LoadDataBase` for each. `LoadDataBase` starts with a synchronous `Resources.Load<TextAsset>`. Nothing in that path gives control back between two data bases, so the whole set loads inside a single call. The splash screen calls `Load` directly, which means its frame lasts as long as all the reads and all the `OnLoaded` work together, and no progress can be drawn while that happens.

What I want is a coroutine version next to the blocking one. `Resources.LoadAsync<TextAsset>` returns a `ResourceRequest` that a coroutine can yield on, so the asset reads no longer hold the main thread, and the screen gets frames between data bases. Turning text into a data base still happens on the main thread, one type at a time. I accept that: `OnLoaded` is code of each data base class and I have no grounds to assume that it is safe on another thread. Moving everything to a worker thread is therefore out, and so is making `Load` itself return an enumerator, because a caller that writes `Load();` would still compile and would silently load nothing.

Both ways of loading have to agree on what a data base is, so the type filter should exist once. I take the two type conditions out of `Load` into `GetDataBaseTypes` and leave the `ContainsKey` test in the loops. Keeping that test out of the helper is deliberate. If the helper returned only the types missing at the start, the list could go stale: an `OnLoaded` that asks the manager for another data base would get that one loaded early, and the loop would then load it again. Testing at each step, as the present condition does, avoids that, and `Load` still visits the same types in the same order.

The coroutine brings one hazard that the blocking version does not have. Between starting a request and resuming, other game code runs, and it may call `GetDataBase` for the very type being waited on. That call loads the data base on first use and hands it out. If the coroutine then went ahead with its own asset, a second instance would probably take the first one's place in the dictionary, and a caller holding the first would be working on an object nobody else sees. So `LoadAsync` tests `ContainsKey` twice: before the request, to save a pointless read, and again after the yield, to drop the asset if someone was faster.

Take `LootChestData` as the example. Its request is pending and a script calls `GetDataBase<LootChestData>()`, which loads instance A and returns it. When the coroutine resumes, the second test finds the type present, skips it, and later callers still get A. With the first test alone, an instance B would be built at that point. Under the present code this interleaving cannot arise, simply because `Load` never pauses.

For progress I report the fraction before each type and a final 1 after the loop. With five data base types the callback receives 0, 0.2, 0.4, 0.6, 0.8 and then 1; today there is no value to receive at all. Reporting 1 outside the loop means that the end is always announced exactly once. When everything is loaded already, the same values arrive without any wait, since no request is started. The callback is optional, because a caller may only care about the coroutine finishing.

To share the construction step, `LoadDataBase` becomes the synchronous read followed by `CreateDataBase`, which takes the type and the asset. The null check and its "missing data base" error sit in `CreateDataBase`, so a missing asset is logged the same way on both paths and the coroutine moves on to the next type. The code after that check works on the same `type` and `asset` names and needs no change.

Two comments need attention. The one on `GetDataBase` speaks of the case where `Load` has not run; with a coroutine in flight the accurate condition is that neither load has reached the type yet. The class summary should say that there are two ways to load. I leave the splash screen on `Load` for now, because switching it means starting a coroutine there and deciding what waits for its end.

A test should run the coroutine to its end and check that every concrete type is available and that the last progress value is 1. The more important one calls `GetDataBase` while a request is pending, finishes the coroutine, and asserts that a second `GetDataBase` returns the same reference. A third should call `Load` midway and confirm that the coroutine then finishes without replacing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Loads the data bases (every AbsGameData class) from their JSON text assets and hands them out by type.
+    /// Load reads them all in one call, LoadAsync lets frames pass in between.
     /// </summary>
     public static class GameDataManager
     {
@@ -36,9 +38,9 @@
         /// </summary>
         public static void Load()
         {
-            foreach (Type type in typeof(AbsGameData).Assembly.GetTypes())
+            foreach (Type type in GetDataBaseTypes())
             {
-                if (!type.IsAbstract && typeof(AbsGameData).IsAssignableFrom(type) && !m_dataBases.ContainsKey(type))
+                if (!m_dataBases.ContainsKey(type))
                 {
                     LoadDataBase(type);
                 }
@@ -46,8 +48,34 @@
         }
 
         /// <summary>
-        /// Loads the data base on first use when Load has not run. Null (with an error) when its
-        /// asset is missing.
+        /// Coroutine version of Load: waits for each text asset without blocking. onProgress gets
+        /// the loaded fraction before each data base and 1 at the end.
+        /// </summary>
+        public static IEnumerator LoadAsync(Action<float> onProgress = null)
+        {
+            List<Type> types = GetDataBaseTypes();
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (onProgress != null) onProgress(i / (float)types.Count);
+
+                Type type = types[i];
+                if (m_dataBases.ContainsKey(type)) continue;
+
+                ResourceRequest request = Resources.LoadAsync<TextAsset>(DATA_FOLDER + type.Name);
+                yield return request;
+
+                // it may have been loaded and handed out during the wait; that one stays
+                if (!m_dataBases.ContainsKey(type))
+                {
+                    CreateDataBase(type, request.asset as TextAsset);
+                }
+            }
+            if (onProgress != null) onProgress(1f);
+        }
+
+        /// <summary>
+        /// Loads the data base on first use when neither Load nor LoadAsync has reached it yet.
+        /// Null (with an error) when its asset is missing.
         /// </summary>
         public static T GetDataBase<T>() where T : AbsGameData
         {
@@ -59,9 +87,26 @@
             return data as T;
         }
 
+        private static List<Type> GetDataBaseTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type type in typeof(AbsGameData).Assembly.GetTypes())
+            {
+                if (!type.IsAbstract && typeof(AbsGameData).IsAssignableFrom(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         private static AbsGameData LoadDataBase(Type type)
         {
-            TextAsset asset = Resources.Load<TextAsset>(DATA_FOLDER + type.Name);
+            return CreateDataBase(type, Resources.Load<TextAsset>(DATA_FOLDER + type.Name));
+        }
+
+        private static AbsGameData CreateDataBase(Type type, TextAsset asset)
+        {
             if (asset == null)
             {
                 Debug.LogError("[GameDataManager] missing data base " + DATA_FOLDER + type.Name + ";");
